The messages that handle their own answer give the caller no way to learn how that answer turned out. The daily reward request either hands a successful answer to the daily rewards menu or silently drops a failed one. The key requests fix up the user's key counts and then stop. So a tutorial step cannot wait until its keys are confirmed, and a screen asking for the daily reward cannot react to a failure. Callers of the multi-key request and of the daily reward request should optionally be told of the answer, success or failure, after the built-in handling has finished. Existing calls must keep working unchanged.

Three kinds of request handle their own answer: keys, the daily reward and progression events. The progression-event request already takes a callback. The key requests and the daily reward request do not. SendKeys passes Send a lambda that overwrites `keys[added.Key]` with the count from before the send plus what the answer added, and then returns. SendMSG_getDailyReward passes a lambda that calls `menu_DailyRewards.SetDailyRewardsResponse` when `response.success` is true and otherwise does nothing. Its own comment says of a failed answer that "no caller is told". Either way, the response dies inside the lambda.

The gap matters most for keys. The header of SendKeys says the tutorials are the callers, and that they may bump a key count locally while the request is in flight. SendKeys then corrects the count when the answer arrives. A tutorial cannot currently learn when that correction has happened, so it cannot safely read the final count or move on only after the server has confirmed. For the daily reward, a caller cannot show an error or retry, because a failed answer leaves no trace.

I want an optional `Action<ServerObj_Response>` on SendMSG_addKeys and on SendMSG_getDailyReward, defaulting to null. It is invoked inside the same lambda, after the built-in handling. A default parameter keeps every existing call compiling and behaving as before, because a null callback is skipped. SendKeys is private, so it simply gains a callback parameter and both key methods pass theirs through.

I leave SendMSG_addKey with its exact two-parameter list. The command console invokes it by name with two words ("SendMSG_addKey 1103 false"). That is probably resolved by reflection, and an extra optional parameter or an overload of the same name could break that lookup. That still has to be checked before touching it. SendMSG_addKey passes null to SendKeys, so its behaviour is unchanged. A caller that needs to hear back about a single key can send SendMSG_addKeys with a one-element array.

Order matters. In SendKeys the callback must run after the foreach has written the counts, so the caller sees the server's figure and not its own local bump. Example: key 7 is held twice when the request is sent, and the tutorial bumps it to 3 locally. The answer's keysAdded holds one key 7. Today the loop sets `keys[7]` to 2 + 1 = 3 and nothing else happens. With the change, it still sets 3, and then the callback receives the response with `success` true and finds `keys[7]` equal to 3.

Now take a failed answer to the same request. The loop sees an empty array, so no count is touched and the local 3 remains, exactly as today. The callback then receives a response with `success` false and the error fields that the answer carried or Send filled in. That includes the ERROR_BAD_ANSWER case for an unparsable answer, so the caller can decide whether to roll back its bump.

For the daily reward, the callback runs after the menu has been given a successful answer, so a caller that opens the menu from the callback finds it already updated. On failure, the menu still receives nothing, but the callback now gets the failed response. The comment claiming that no caller is told becomes false, so I rewrite it and extend the summary to describe the callback. I also mention the callback in SendKeys' summary. The callback runs at most once per answer, because Send invokes its own callback once per answer.

A test should cover a few cases. With a stubbed answer adding one key 7, SendMSG_addKeys([7], false, cb) must call cb exactly once and `keys[7]` must already equal the before-count plus one at that moment. A failed stubbed answer must still call cb, with `success` false and the key count untouched. SendMSG_getDailyReward(false, cb) must call cb on failure and must not reach menu_DailyRewards. The existing console call to SendMSG_addKey must still run.

@@ -294,19 +294,25 @@
 	public void SendMSG_addKey(int keyID, bool unique)
 	{
 		// The single key is sent as keyID, but SendKeys counts it as the one-element list [keyID].
-		SendKeys("addKey", new { keyID, unique }, new[] { keyID });
-	}
-
-	public void SendMSG_addKeys(int[] keyIDs, bool unique)
-	{
-		SendKeys("addKeys", new { keyIDs, unique }, keyIDs);
+		// This keeps its two parameters and sends no callback. A caller that needs to hear of the
+		// answer sends SendMSG_addKeys with [keyID].
+		SendKeys("addKey", new { keyID, unique }, new[] { keyID }, null);
+	}
+
+	/// <summary>
+	/// The callback may be left out. When given, it receives the answer after the key counts are set.
+	/// </summary>
+	public void SendMSG_addKeys(int[] keyIDs, bool unique, Action<ServerObj_Response> callback = null)
+	{
+		SendKeys("addKeys", new { keyIDs, unique }, keyIDs, callback);
 	}
 
 	/// <summary>
 	/// A key sent is counted once, as the server counts it: its count when sent plus what the answer
-	/// added, whether or not the caller (the tutorials) counted it itself meanwhile.
-	/// </summary>
-	private void SendKeys(string msg, object data, int[] keyIDs)
+	/// added, whether or not the caller (the tutorials) counted it itself meanwhile. The callback,
+	/// when not null, runs after that, for failed answers too.
+	/// </summary>
+	private void SendKeys(string msg, object data, int[] keyIDs, Action<ServerObj_Response> callback)
 	{
 		// keys is the live dictionary of the user who is current at send time. The callback later
 		// writes into that same dictionary.
@@ -326,6 +332,12 @@
 				// sets the count outright.
 				keys[added.Key] = before[added.Key] + added.Sum(k => k.quantity);
 			}
+			// The caller hears of the answer only once the counts above are final, so it reads the
+			// server's count, not its own local bump.
+			if (callback != null)
+			{
+				callback(response);
+			}
 		});
 	}
 
@@ -365,17 +377,23 @@
 	}
 
 	/// <summary>
-	/// The answer is the day's reward state; it goes to menu_DailyRewards.
-	/// </summary>
-	public void SendMSG_getDailyReward(bool collect)
-	{
-		// Only a successful answer reaches menu_DailyRewards. A failed one is dropped, and no
-		// caller is told.
+	/// The answer is the day's reward state; it goes to menu_DailyRewards. The callback may be left
+	/// out. When given, it then receives the answer, failed or not.
+	/// </summary>
+	public void SendMSG_getDailyReward(bool collect, Action<ServerObj_Response> callback = null)
+	{
+		// Only a successful answer reaches menu_DailyRewards. A failed one reaches only the
+		// callback, so a caller that passed one is told of the failure.
 		Send("getDailyReward", new { collect }, response =>
 		{
 			if (response.success)
 			{
 				menu_DailyRewards.SetDailyRewardsResponse(response);
+			}
+			// This runs after the menu has the answer, so a callback that opens it sees the update.
+			if (callback != null)
+			{
+				callback(response);
 			}
 		});
 	}
